The sauce selection in the hotdog painting step is fragile. One missing pen texture makes Start throw, so the rest of the step never gets set up. A scroll item whose name is not a sauce number from 1 to 15 still shows up and can be clicked. Clicking it throws partway through selection, which leaves the picker locked and the painter undraggable. The painter's sprite path also ignores the configured product folder.

Sauces that cannot be used should be hidden and refused, while the rest of the step keeps working. All sauce assets should come from the configured product folder.

Everything about the sauces in this step depends on one naming rule. Each child of the scroll's Content is named by a sauce number. That name builds the icon path in Start. SelectPainter reads the same name with int.Parse, uses it to index penlist at m_SelectStick - 1, and builds the painter sprite path from it. penlist is a fixed `new Texture[15]`, and Start fills it in a loop with a separate literal 15, from resources named 1 to 15. Nothing checks that rule, and when it is broken the code fails badly.

The first failure is in Start. Each pen is loaded as `Instantiate(Resources.Load(...)) as Texture`. Resources.Load returns null when the resource is not there, and Instantiate throws on a null argument. That exception leaves Start in the hotdog block, before anything else runs. The box, cheese, meat and vegetable urls are never set. The painter never slides in, the scroll is never filled, and `_nextButtonClick` is never subscribed. One missing texture out of fifteen breaks the whole step.

The second failure is in SelectPainter, and the order of its statements makes it worse. After the repeat-click check and the reward check, it sets `m_isSelectStick = true` and only then calls `int.Parse(go.name)`. For an item named "abc", Parse throws a FormatException while the flag is already true. Every later click returns at the `if (m_isSelectStick) return;` guard, so the picker is dead for the rest of the step. An item named "16" parses, but the method goes on to play the loading sound, move the "right" mark, set m_prevStick, and disable the painter's MySpriteDrag. Then `penlist[m_SelectStick - 1]` is penlist[15] and throws IndexOutOfRangeException. Now drag is off and the flag is stuck, so the player can neither pick a sauce nor move the painter.

The third weakness is the painter sprite path in SelectPainter. It starts with a literal folder name, while every other asset in this step uses AppConfigs.Product_Name. If the configured product folder ever differs from that literal, the painter sprite points at nothing while the icons and pens load from the right place.

What I want is a single definition of which sauces are usable, applied in both places that depend on it. I will add a SauceCount constant for the 15. The array size and the loading loop will both use it, so they cannot drift apart. I will also add a TryGetSelectableSauce helper that takes an item name and answers one question: can this item be painted with? It succeeds only when int.TryParse accepts the name, the number is between 1 and SauceCount, and penlist[sauce - 1] is not null. When it fails, the out value is 0. With that one rule, Start and SelectPainter cannot disagree about which items are valid.

In Start, the loading loop will call Resources.Load first and check the result. If it is null, the loop logs a warning with Debug.LogWarning, leaves the entry null, and goes on to the next sauce. Otherwise it instantiates as before. The resource path moves into a small SaucePenResourcePath helper. It builds exactly the string the loop builds today, AppConfigs.Product_Name + "/sauce1/" + number, so loaded pens do not change. I must write the local as UnityEngine.Object, because the file also imports System, and a bare Object would be ambiguous.

The scroll-filling block is where the rule becomes visible to the player. I will fetch the Content transform once and take each child once per pass. This replaces the repeated `stickScroll.transform.Find("ViewPoint").Find("Content").GetChild(i)` chains, which makes the new check readable. Any child that fails TryGetSelectableSauce is deactivated and skipped, so it gets no icon url, no right-mark url and no click listener. This happens before `ScrollRectExtends.Init()`, so the scroll should lay out only the items that work, although how Init treats inactive children still has to be checked. Valid items are set up exactly as today. The icon path still uses the child's own name and the right mark still points at "/dec/right.png". Each listener still captures its own `go` local.

I considered a softer option for bad items: keep them visible and only refuse the click in SelectPainter. That would leave a broken icon the player can tap with nothing happening, which is worse than not showing it. I keep the refusal in SelectPainter anyway, because the method is public and can be called with any GameObject.

In SelectPainter, the check goes after the `m_isSelectStick` guard and before the flag is set. A refused item returns without playing the loading sound, changing ClickCount, moving the right mark, disabling drag or touching penTex, so the state stays exactly as it was. I keep it after the RewardManager request on purpose. Today every click except a repeat of the selected item reaches `Requeset` before anything else can stop it, and I do not want to change how rewards see clicks. The existing comment says the m_isSelectStick guard comes after the reward check so a click during a swap still reaches RewardManager, and that stays true. The int.Parse comment becomes false and goes away. The later penlist index is now safe because the helper has already proved the entry exists.

For the painter sprite, a SaucePainterPath helper will return AppConfigs.Product_Name + "/5hotdog_cut/decoration/sauce2/" + number + ".png". This is the one change a working setup could notice. If AppConfigs.Product_Name equals the old literal folder, which is probably true, nothing changes. If it differs, the painter sprite now comes from the same folder as everything else, which is the intent.

Two examples show the difference. For item "3" with all pens present, today's code sets penTex to penlist[2] and the sprite url to the literal folder plus "/5hotdog_cut/decoration/sauce2/3.png". After the change, penTex is still penlist[2] and the url becomes Product_Name plus the same tail. For an item named "16", today the click disables drag, sticks the flag and throws. After the change, the item is hidden in Start, and a direct SelectPainter call logs a warning and returns with no state changed. A missing "7" resource today throws in Start. After the change, penlist[6] stays null, item "7" is hidden, and the rest of the step starts normally.

There are a few edge cases. If hotdog is not assigned, penlist is never filled, so every item fails the check and is hidden. Today that setup would already throw at the first click, because SelectPainter dereferences hotdog, so hiding everything is no loss. A name like "03" still parses as 3, which matches today's Parse, and its icon path still uses the name as written. m_SelectStick stays 0 until the first accepted selection, and I will document that. The file header, the penlist comment and the scroll comment that says names must be numbers from 1 to 15 all need updating to describe the hiding rule.

A test should cover four things. A missing pen resource must not stop Start, and the box, painter and scroll must still be set up. Items named outside 1 to SauceCount, non-numeric names and sauces with missing pens must end up inactive. A direct SelectPainter call on such an item must leave m_isSelectStick false, MySpriteDrag enabled, m_prevStick and the right marks unchanged, and penTex unchanged. A valid pick must set penTex to penlist[number - 1] and the painter url under the configured product folder.

@@ -1,8 +1,9 @@
 /*
- * Runs the sauce-painting step of the hotdog scene. Start loads fifteen pen textures, points the
- * box, cheese, meat and vegetable sprites at assets chosen by the Select fields, slides the
- * painter in with a drag guide, and fills the sauce scroll with icons whose clicks call
- * SelectPainter. Picking a sauce swaps the painter's pen texture and sprite in a slide-out,
+ * Runs the sauce-painting step of the hotdog scene. Start loads one pen texture per sauce
+ * (SauceCount of them), points the box, cheese, meat and vegetable sprites at assets chosen by the
+ * Select fields, slides the painter in with a drag guide, and fills the sauce scroll with icons
+ * whose clicks call SelectPainter; scroll items that do not name a sauce with a loaded pen are
+ * hidden. Picking a sauce swaps the painter's pen texture and sprite in a slide-out,
  * slide-in sequence. While the painter hovers over the hotdog, PaintCream draws into both the
  * hotdog's RenderTexturePainter and its PaintCompleteChecker and ends the step at one percent
  * coverage. The next button copies the selections and the painted texture into Step7, then moves
@@ -77,11 +78,22 @@
         private bool m_isPaintDrawLineFinish = false;
 
         /// <summary>
+        /// Number of sauces in the catalogue. Pen resources, sauce icons and painter sprites are
+        /// all named by sauce numbers from 1 to SauceCount.
+        /// </summary>
+        private const int SauceCount = 15;
+
+        /// <summary>
         /// Index i holds the resource named i + 1, so the sauce item named "3" paints with
-        /// penlist[2].
-        /// </summary>
-        Texture[] penlist = new Texture[15];
-
+        /// penlist[2]. An entry stays null when its resource cannot be loaded, and that sauce
+        /// cannot be selected.
+        /// </summary>
+        Texture[] penlist = new Texture[SauceCount];
+
+        /// <summary>
+        /// The sauce number of the last accepted selection, from 1 to SauceCount; 0 until a sauce
+        /// is picked.
+        /// </summary>
         private int m_SelectStick;
 
         /// <summary>
@@ -96,10 +108,19 @@
                 hotdog.GetComponent<PaintLogic>().OnHoverEvent += OnCreamHover;
                 hotdog.SetActive(true);
 
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < SauceCount; i++)
                 {
-                    // Resources are named 1 to 15 and stored at indexes 0 to 14.
-                    penlist[i] = Instantiate(Resources.Load(AppConfigs.Product_Name + "/sauce1/" + (i + 1))) as Texture;
+                    // Resources are named 1 to SauceCount and stored at indexes 0 to
+                    // SauceCount - 1. A missing resource leaves its entry null instead of
+                    // stopping Start, and the scroll item for that sauce is hidden below.
+                    UnityEngine.Object pen = Resources.Load(SaucePenResourcePath(i + 1));
+                    if (pen == null)
+                    {
+                        Debug.LogWarning("Step6: missing sauce pen " + SaucePenResourcePath(i + 1));
+                        penlist[i] = null;
+                        continue;
+                    }
+                    penlist[i] = Instantiate(pen) as Texture;
                 }
 
             }
@@ -172,19 +193,30 @@
             if (stickScroll)
             {
                 // Each Content child is named by its sauce number; the name builds the icon path
-                // here and is parsed as an int in SelectPainter, so names must be numbers from 1
-                // to 15 to index penlist.
-                int count = stickScroll.transform.Find("ViewPoint").Find("Content").childCount;
+                // here and picks the pen in SelectPainter. Items whose name is not a number from 1
+                // to SauceCount, or whose pen failed to load, are hidden before Init so they can
+                // never be clicked.
+                Transform content = stickScroll.transform.Find("ViewPoint").Find("Content");
+                int count = content.childCount;
                 for (int i = 0; i < count; i++)
                 {
-                    stickScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).Find("item").GetComponent<DynamicAsset>().url = AppConfigs.Product_Name + "/5hotdog_cut/decoration/sauce_icon/" + stickScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).name + ".png";
-                    stickScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).Find("right").GetComponent<DynamicAsset>().url = AppConfigs.Product_Name + "/dec/right.png";
+                    Transform child = content.GetChild(i);
+                    int sauce;
+                    if (!TryGetSelectableSauce(child.name, out sauce))
+                    {
+                        Debug.LogWarning("Step6: hiding sauce item " + child.name);
+                        child.gameObject.SetActive(false);
+                        continue;
+                    }
+
+                    child.Find("item").GetComponent<DynamicAsset>().url = AppConfigs.Product_Name + "/5hotdog_cut/decoration/sauce_icon/" + child.name + ".png";
+                    child.Find("right").GetComponent<DynamicAsset>().url = AppConfigs.Product_Name + "/dec/right.png";
 
                     // Captured in a local for each pass, so every click listener selects its own
                     // item.
-                    var go = stickScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).gameObject;
-
-                    stickScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).Find("item").GetComponent<SpriteTouch>().onClick.AddListener(delegate
+                    var go = child.gameObject;
+
+                    child.Find("item").GetComponent<SpriteTouch>().onClick.AddListener(delegate
                     {
                         SelectPainter(go);
                     });
@@ -310,9 +342,16 @@
             // This guard comes after the reward check, so a click made during a swap can still
             // reach RewardManager.
             if (m_isSelectStick) return;
+            // An item that does not name a sauce with a loaded pen is refused here, before any
+            // sound, mark or painter change, so the selection state stays as it was.
+            int sauce;
+            if (!TryGetSelectableSauce(go.name, out sauce))
+            {
+                Debug.LogWarning("Step6: cannot select sauce item " + go.name);
+                return;
+            }
             m_isSelectStick = true;
-            // int.Parse throws a FormatException if the item name is not a number.
-            m_SelectStick = int.Parse(go.name);
+            m_SelectStick = sauce;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound());
 
             // Example: the first accepted click moves ClickCount from 0 to 1 with no praise, and
@@ -335,14 +374,15 @@
 
             m_prevStick = go;
 
-            string path = "galvivex/5hotdog_cut/decoration/sauce2/" + m_SelectStick + ".png";
+            string path = SaucePainterPath(m_SelectStick);
 
             Sequence seq = DOTween.Sequence();
             // Dragging stays off until the sequence ends, so the painter can't be grabbed
             // mid-slide.
             painter.GetComponent<MySpriteDrag>().enabled = false;
            
-            // The pen changes at once, before the sprite swap; item "1" uses penlist[0].
+            // The pen changes at once, before the sprite swap; item "1" uses penlist[0]. The
+            // entry is known to be loaded, since TryGetSelectableSauce accepted this item.
             hotdog.GetComponent<RenderTexturePainter>().penTex = penlist[m_SelectStick - 1];
 
             // The painter slides to x = 10 over 1 s, its sprite url is swapped there, it eases
@@ -361,7 +401,49 @@
             });
         }
 
-    
+        /// <summary>
+        /// Resource path of the pen texture for a sauce number; 3 gives the "/sauce1/3" resource
+        /// under the configured product folder.
+        /// </summary>
+        private static string SaucePenResourcePath(int sauce)
+        {
+            return AppConfigs.Product_Name + "/sauce1/" + sauce;
+        }
+
+        /// <summary>
+        /// Sprite shown on the painter while a sauce is selected; it lives under the configured
+        /// product folder like every other asset of this step.
+        /// </summary>
+        private static string SaucePainterPath(int sauce)
+        {
+            return AppConfigs.Product_Name + "/5hotdog_cut/decoration/sauce2/" + sauce + ".png";
+        }
+
+        /// <summary>
+        /// Reads a scroll item name as a sauce number. It succeeds only for numbers from 1 to
+        /// SauceCount whose pen was loaded in Start, so penlist[sauce - 1] is safe to use; on
+        /// failure sauce is 0.
+        /// </summary>
+        private bool TryGetSelectableSauce(string itemName, out int sauce)
+        {
+            if (!int.TryParse(itemName, out sauce))
+            {
+                sauce = 0;
+                return false;
+            }
+            if (sauce < 1 || sauce > SauceCount)
+            {
+                sauce = 0;
+                return false;
+            }
+            if (penlist[sauce - 1] == null)
+            {
+                sauce = 0;
+                return false;
+            }
+            return true;
+        }
+
         void nextButtonClick()
         {
             //保存涂抹结果，跳到下一个场景
